The yearly recalculation in W_JasleDS always charges 1.50 per day and overwrites whatever stands in the monthly Strava fields, so a month that was agreed at a different daily rate cannot be calculated or kept. Let a caller of xxxPrepocetDane pass true as an optional third argument, so that each month is calculated with the rate in its own Strava field and that rate survives the call. A month whose field is empty or zero should still get 1.50. Calls that pass one or two arguments, or none, must give the same results as today.

The method assigns the same literal, 1.50 at two decimals, to nStr1 through nStr12 before it does anything with the months. The comment above those assignments is candid about the consequence: the rate goes back into the Strava controls at the end, so anything typed there is replaced. The control looks like an input, but it only ever works as an output.

That is at odds with how the flat amount is treated a little further down. For January, a nonzero Pausal is kept unchanged unless the days are recounted as zero, and the 250 is substituted only when the control is zero and the counted days match the full month. The flat amount therefore respects what the row holds, while the daily rate beside it does not. The need is to give the rate the same respect, without surprising anyone who relies on the fixed figure.

I make this opt-in instead of simply reading the controls from now on. Rows may well carry rates that nobody has looked at for years, precisely because each call has been overwriting them. Trusting them silently could move yearly totals. The method already takes its arguments through a Clipper-style array in which a missing entry becomes NIL, so a third optional entry, pVlastnaStrava, fits the existing convention.

The flag is read in the same manner as BezZapisu: NIL is tested first, and only then is the value cast to bool. The polarity differs on purpose. BezZapisu turns its mode on when it is passed as false, which is easy to misread, and I do not want to repeat that. Here only a passed true enables the row rates, while NIL and false both leave the fixed 1.50 in force. The parameter name also joins the ClipperCallingConvention attribute, so that the declared names agree with what the body reads.

For choosing the rate I prefer one small private method, StravaMesiaca, which takes the control's value and the flag and returns a __Float. The alternative is a condition repeated for each month, in the way the rest of this method is written. Twelve copies of a three-part test invite a wrong digit in one of them, and such a slip would only show up in one month's total. With the helper, each month stays a single assignment and the literal 1.50 exists once in code instead of twelve times.

A zero rate needs a decision. In a numeric field it most likely means that nobody has filled the row in, and reading it literally would make the meals free for that month. I treat zero as missing and fall back to 1.50, which follows the way a zero Pausal already triggers a substitute. The price is that a truly free month cannot be expressed by typing zero. I accept that and state it in the comment, so that it reads as a rule and not as an accident.

NIL gets its own test ahead of the comparison with zero. An empty control might hand back NIL instead of a number, and I would rather not depend on how a NIL __Usual compares with an integer or what it becomes when cast to __Float. With IsNil checked first, an empty field and a zero field both end at the fixed rate. A negative rate is not filtered: it is nonzero, so it is used as it stands. Range checking belongs where the value is typed, and this method should not invent a policy for it.

Take a full January with 31 days, Pausal at 0 and Strava at 2.00. Under the present lines nStr1 is 1.50 whatever the control holds, so the month comes to 250 + 1.50 × 31 = 296.50, and the 2.00 is replaced by 1.50. With true as the third argument, StravaMesiaca returns 2.00, the month becomes 250 + 2.00 × 31 = 312.00, and 2.00 is what gets stored back. Without that argument the same row still gives 296.50.

Now take the same January with Strava at 0. Today the rate is 1.50 and the total 296.50. With the flag on, the zero is regarded as not filled in, so the rate is again 1.50 and the total is again 296.50; the control then holds 1.50. A second call with the flag finds 1.50 there and uses it, so repeating the call does not make the rate drift.

The order of calls does matter, and it deserves a thought. A call without the third argument still writes 1.50 into every Strava control, so it wipes out individual rates that an earlier call had kept. That is exactly today's behaviour and I leave it alone, but whoever adopts the option has to pass it consistently for a given window. Whether every place that triggers a recalculation should do so still has to be checked separately.

Compatibility rests on the flag defaulting to off. Calls with up to two arguments find NIL in the third position, and the helper then returns the same __Float built from the same three constructor arguments as before. The one difference on that path is that the Strava values are now read and then ignored, which is probably harmless for a plain control property. The public method keeps its name, its params signature and its return value, the gross yearly total. A caller that already passes a stray third value would notice, though that is unlikely with only two names declared.

A test should pin down the fixed rate with the argument absent, NIL and false, each starting from a nonzero Strava value so that the overwrite is visible. With true it should give different months different rates, including one late month such as December, to catch a mismatch between a rate and its control. It should also cover zero and empty fields. Three comments need care as well: the header, the one above the rates, and the January example, whose 296.50 holds only at the fixed rate.

@@ -5,12 +5,15 @@
  * adds the twelve results into oDCP_DAN. It then subtracts oDCuhrp_dan and writes every month's
  * working values back into the same controls. Because those controls are read at the start, each
  * call builds on the values the previous call stored.
+ *
+ * The per-day rate is 1.50 in every month unless pVlastnaStrava is true. In that case each month
+ * uses the rate held in its own Strava control, and 1.50 only where that control is empty or zero.
  */
 using XSharp;
 
 partial class W_JasleDS : VO.DataWindow
 {
-	[XSharp.Internal.ClipperCallingConvention(new string[] { "BezZapisu", "pMesiac" })]
+	[XSharp.Internal.ClipperCallingConvention(new string[] { "BezZapisu", "pMesiac", "pVlastnaStrava" })]
 	public virtual __Usual xxxPrepocetDane(params __Usual[] args)
 	{
 		// Arguments arrive in a Clipper-style array, so a missing argument becomes NIL rather than
@@ -18,6 +21,7 @@
 		int argCount = args != null ? args.Length : 0;
 		__Usual BezZapisu = argCount >= 1 ? args[0] : __Usual._NIL;
 		__Usual pMesiac = argCount >= 2 ? args[1] : __Usual._NIL;
+		__Usual pVlastnaStrava = argCount >= 3 ? args[2] : __Usual._NIL;
 
 		__Date dDatOd1, dDatOd2, dDatOd3, dDatOd4, dDatOd5, dDatOd6, dDatOd7, dDatOd8, dDatOd9, dDatOd10, dDatOd11, dDatOd12;
 		__Date dDatDo1, dDatDo2, dDatDo3, dDatDo4, dDatDo5, dDatDo6, dDatDo7, dDatDo8, dDatDo9, dDatDo10, dDatDo11, dDatDo12;
@@ -40,6 +44,15 @@
 			lChanged = true;
 		}
 
+		bool lVlastnaStrava = false;
+
+		// The months use their own per-day rates only when pVlastnaStrava is passed and is true. A
+		// NIL or false value keeps the fixed rate. This is independent of recalculation mode.
+		if (!pVlastnaStrava.IsNil && (bool) pVlastnaStrava)
+		{
+			lVlastnaStrava = true;
+		}
+
 		bool lDatoveZmeny = false;
 
 		// Date-driven mode applies only outside recalculation mode, and only when the global focus
@@ -49,20 +62,22 @@
 			lDatoveZmeny = true;
 		}
 
-		// The per-day rate is the same 1.50, at two decimals, for all twelve months. It is stored
-		// back into the Strava controls at the end, so any value typed there is replaced.
-		nStr1 = new __Float(1.50, 0, 2);
-		nStr2 = new __Float(1.50, 0, 2);
-		nStr3 = new __Float(1.50, 0, 2);
-		nStr4 = new __Float(1.50, 0, 2);
-		nStr5 = new __Float(1.50, 0, 2);
-		nStr6 = new __Float(1.50, 0, 2);
-		nStr7 = new __Float(1.50, 0, 2);
-		nStr8 = new __Float(1.50, 0, 2);
-		nStr9 = new __Float(1.50, 0, 2);
-		nStr10 = new __Float(1.50, 0, 2);
-		nStr11 = new __Float(1.50, 0, 2);
-		nStr12 = new __Float(1.50, 0, 2);
+		// The per-day rate of each month is settled by StravaMesiaca. It is stored back into the
+		// Strava controls at the end. Without lVlastnaStrava every month gets the fixed rate, so
+		// any value typed there is replaced. With it, a nonzero typed rate is used and survives
+		// the call.
+		nStr1 = StravaMesiaca(oDCStrava1.Value, lVlastnaStrava);
+		nStr2 = StravaMesiaca(oDCStrava2.Value, lVlastnaStrava);
+		nStr3 = StravaMesiaca(oDCStrava3.Value, lVlastnaStrava);
+		nStr4 = StravaMesiaca(oDCStrava4.Value, lVlastnaStrava);
+		nStr5 = StravaMesiaca(oDCStrava5.Value, lVlastnaStrava);
+		nStr6 = StravaMesiaca(oDCStrava6.Value, lVlastnaStrava);
+		nStr7 = StravaMesiaca(oDCStrava7.Value, lVlastnaStrava);
+		nStr8 = StravaMesiaca(oDCStrava8.Value, lVlastnaStrava);
+		nStr9 = StravaMesiaca(oDCStrava9.Value, lVlastnaStrava);
+		nStr10 = StravaMesiaca(oDCStrava10.Value, lVlastnaStrava);
+		nStr11 = StravaMesiaca(oDCStrava11.Value, lVlastnaStrava);
+		nStr12 = StravaMesiaca(oDCStrava12.Value, lVlastnaStrava);
 
 		// Month bounds are built as "dd.mm." plus G_ROK and parsed by CToD. CToD reads them
 		// according to the runtime date format, so they come out right only when that format is
@@ -135,7 +150,8 @@
 			if (nPocDni1 != 0)
 			{
 				// Example: if the January dates produce the same count as the full month (say 31)
-				// and Pausal is 0, then nSum1 becomes 250 and the total is 250 + 1.50 × 31 =
+				// and Pausal is 0, then nSum1 becomes 250. At the fixed rate the total is then
+				// 250 + 1.50 × 31 =
 				// 296.50. A nonzero Pausal, including a 250 written back by an earlier call, is
 				// kept unchanged.
 				if (nDnePoTerm == nPocDni1 && oDCPausal1.Value == 0)
@@ -591,4 +607,18 @@
 		// held in oDCzvysp_dan.
 		return oDCP_DAN.Value;
 	}
+
+	// Returns the per-day rate for one month. uStrava is the value of the month's Strava control,
+	// and lVlastnaStrava says whether that value may be used at all.
+	private __Float StravaMesiaca(__Usual uStrava, bool lVlastnaStrava)
+	{
+		// A NIL or zero rate counts as not filled in, so the month falls back to the fixed 1.50 at
+		// two decimals. A month without any charge per day therefore cannot be entered as zero.
+		if (!lVlastnaStrava || uStrava.IsNil || uStrava == 0)
+		{
+			return new __Float(1.50, 0, 2);
+		}
+
+		return (__Float) uStrava;
+	}
 }
